The panel stand-in can be paused, but a test cannot switch the panel off and on again. There is no way to make its COM link disappear and return on the same port, which is what a real panel does when it restarts, so reconnection handling goes untested. Also, when a stand-in is disposed while still paused, for example after a failed assertion, it cannot act on the stop request. Cleanup then stalls and ends in a hard kill that leaves the COM link behind. Tests need a way to restart the stand-in with the same settings, and they need it to shut down cleanly whether or not it is paused.

Today the constructor does everything in one pass. It builds the python3 argument string from the script path, model, id, port, current folder and optional addons. It then creates the Process, hooks both output streams to OnLine and starts it. Finally it waits up to 30000 ms on m_ready for a line starting with "panel ". The argument string is a local variable and m_process is readonly. Once the object exists there is no way to bring the process back after it is gone. The only lifecycle controls after construction are Pause, which sends SIGSTOP or SIGCONT, and Dispose.

That leaves a gap in what the tests can simulate. Pause covers a panel that stays connected but falls silent. It cannot cover a panel that is power-cycled. In that case the COM device vanishes and then reappears on the same number, and the communicator has to reopen the port. The existing comment in Dispose already says that a link left behind is replaced when a stand-in starts on that port again. So the Python side is built to start over on a port. Only the C# wrapper lacks a way to ask for it.

There is a second weakness, and restarting would make it worse. Dispose sends SIGTERM and then waits 5000 ms. A process held by SIGSTOP does not run its SIGTERM handler until it is continued. The comment says the stand-in uses that signal to remove its COM link, so it has a handler rather than the default action. Some callers pause the stand-in and resume it later in the same test. If an assertion fails in between, the using block disposes a paused process. The terminate signal then stays pending and WaitForExit(5000) runs out. Kill follows, and the link is left on disk. That costs five seconds and leaves a stale link for the next test on that port.

My plan is to split the lifecycle into a private Start and a private Stop. The public Restart simply calls Stop and then Start, and Dispose becomes a call to Stop. The constructor keeps its checks and its port numbering exactly as they are. It stores the finished argument string in a new readonly field, m_args, and calls Start. Because m_args is built once, a restart reuses the same model, id, port, addons and even the same --dir. That holds even if the current folder has changed since, which is what a power-cycled panel should look like. m_process loses its readonly modifier, since each start assigns a fresh Process.

I considered a simpler Restart that pauses the process and resumes it later. That only reproduces what Pause already does, because the COM link never goes away. I also considered making callers dispose one PanelStandIn and construct another on the same Port. That already works in principle. But it throws away the log, forces every test to carry the model, id and addons around a second time, and breaks tests that hold the stand-in in a readonly field. A method on the existing object keeps Port, Model and Id valid for links that were created from them.

To fix shutdown of a paused process, the wrapper needs to know that it is paused, so Pause now records its argument in m_paused. Stop sends SIGTERM first and only then SIGCONT when m_paused is set. The order matters. If the process is continued first, there is a short window where it could still read a queued request from the port and answer it. If the terminate signal is already pending when it resumes, the handler runs before anything else and the stand-in quits without answering. The 5000 ms wait and the Kill fallback stay as they were. The catch of InvalidOperationException also stays, so a process that has already gone is still handled quietly.

The two kill invocations share their shape, so I fold them into a small Signal helper. It runs kill with the given signal and the process id and waits for it. Pause and Stop both use it. The error handling stays the same: the helper does nothing special if the process is gone, exactly like the current Pause.

Restarting on the same object brings up one race that the single start never had. m_ready is a ManualResetEvent that is set once and never reset. Start therefore resets it before launching the new process. Otherwise the wait for the second ready line would return at once, before the new COM link exists. The other half of the race is that the old process's output readers might still deliver lines after the new one starts. After the timed wait or the Kill, Stop now calls the parameterless WaitForExit. That call also waits for the redirected streams to reach their end. So no line from the previous run can land in the log, or touch m_ready, once Start has begun.

The log is shared across runs on purpose. A test that restarts the stand-in usually wants to see that requests arrived both before and after the restart. A second ready line in the middle marks the boundary. I update the summary on Log to say there is one ready line per start. For a stand-in that is never restarted, nothing changes. The FS5100 test that expects exactly six lines still gets one ready line plus five request lines, as today.

Failure inside a restart follows the constructor's pattern. If the new process does not print its ready line within 30000 ms, Start disposes and throws with the whole log. The log now includes the earlier run, which is useful context. If the caller's using block then disposes again, HasExited on the disposed Process throws InvalidOperationException, which Stop already catches. Disposing the Process a second time is harmless. Start also clears m_paused, because a freshly started process is never stopped. Stop clears it as well, so a later Restart does not send a stray SIGCONT.

Here is the concrete case. A stand-in for FS5200 with id 1234 on port 41 is paused, and then the test throws. Today Dispose sends -TERM and waits the full 5000 ms, because the process cannot run. It then kills it, and the COM41 link stays behind. With the new lines, Stop sends -TERM and then -CONT. The process resumes, removes COM41 and exits well inside the wait. Now take a test that calls Restart on an FS5100 stand-in with addons. The old process is terminated and drained, and COM link 41 disappears. A new python3 starts with the identical argument string, and Restart returns once a second "panel " line appears. Port still reads 41, so a Link built from it can reopen the same device.

A test for this should pin down three things. After Restart, Port, Model and Id are unchanged, and the Log contains two lines starting with "panel ". A communicator that was talking before the restart can talk again afterwards on the same port. Disposing a stand-in that is still paused finishes well under the 5000 ms fallback.

@@ -14,7 +14,9 @@
     public sealed class PanelStandIn : IDisposable
     {
         private static int s_lastPort = 40;
-        private readonly Process m_process;
+        private readonly string m_args;
+        private Process m_process;
+        private bool m_paused;
         private readonly List<string> m_log = new List<string>();
         private readonly ManualResetEvent m_ready = new ManualResetEvent(false);
 
@@ -34,24 +36,8 @@
             string args = string.Format("\"{0}\" --model {1} --id {2} --port {3} --dir \"{4}\"", script, model, id, Port, dir);
             if (addons.HasValue)
                 args += " --addons " + addons.Value;
-
-            m_process = new Process();
-            m_process.StartInfo = new ProcessStartInfo("python3", args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            m_process.OutputDataReceived += OnLine;
-            m_process.ErrorDataReceived += OnLine;
-            m_process.Start();
-            m_process.BeginOutputReadLine();
-            m_process.BeginErrorReadLine();
-            if (!m_ready.WaitOne(30000))
-            {
-                Dispose();
-                throw new InvalidOperationException("The stand-in panel did not start:\n" + string.Join("\n", Log));
-            }
+            m_args = args;
+            Start();
         }
 
         public string Model { get; private set; }
@@ -61,11 +47,25 @@
         /// <summary>Stops (SIGSTOP) or resumes (SIGCONT) the stand-in: a stopped one answers nothing.</summary>
         public void Pause(bool paused)
         {
-            using (Process kill = Process.Start("kill", (paused ? "-STOP " : "-CONT ") + m_process.Id))
-                kill.WaitForExit();
+            Signal(paused ? "-STOP" : "-CONT");
+            m_paused = paused;
         }
 
-        /// <summary>What the stand-in printed so far: the ready line and one line per request.</summary>
+        /// <summary>
+        /// Stops the stand-in and starts it again on the same port with the same model, id and
+        /// addons, as if the panel were switched off and on: its COM link goes away in between.
+        /// Returns once the new stand-in is ready; a paused stand-in comes back running.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// What the stand-in printed so far: a ready line per start and one line per request.
+        /// Lines from before a Restart are kept.
+        /// </summary>
         public string[] Log
         {
             get { lock (m_log) return m_log.ToArray(); }
@@ -99,22 +99,65 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Starts the stand-in process and waits for its ready line.</summary>
+        private void Start()
+        {
+            m_ready.Reset();
+            m_paused = false;
+            m_process = new Process();
+            m_process.StartInfo = new ProcessStartInfo("python3", m_args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            m_process.OutputDataReceived += OnLine;
+            m_process.ErrorDataReceived += OnLine;
+            m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            if (!m_ready.WaitOne(30000))
+            {
+                Dispose();
+                throw new InvalidOperationException("The stand-in panel did not start:\n" + string.Join("\n", Log));
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in: SIGTERM lets it remove its COM link; Kill is the fallback (a link
+        /// left behind is replaced when a stand-in starts on that port again).
+        /// </summary>
+        private void Stop()
+        {
             try
             {
                 if (!m_process.HasExited)
                 {
-                    // SIGTERM lets the stand-in remove its COM link; Kill is the fallback (a link
-                    // left behind is replaced when a stand-in starts on that port again).
-                    using (Process kill = Process.Start("kill", "-TERM " + m_process.Id))
-                        kill.WaitForExit();
+                    Signal("-TERM");
+                    // A stopped process acts on SIGTERM only once it runs again; resuming it with
+                    // the signal already pending lets it quit without answering anything more.
+                    if (m_paused)
+                        Signal("-CONT");
                     if (!m_process.WaitForExit(5000))
                         m_process.Kill();
+                    // Lets the output readers finish, so no line of this run arrives after the next start.
+                    m_process.WaitForExit();
                 }
             }
             catch (InvalidOperationException)
             {
             }
+            m_paused = false;
             m_process.Dispose();
+        }
+
+        private void Signal(string signal)
+        {
+            using (Process kill = Process.Start("kill", signal + " " + m_process.Id))
+                kill.WaitForExit();
         }
     }
 }
